Searching the phonebook by region or by city walks every loaded access point each time, however few of them match. These lookups repeat against a phonebook that normally changes only when it is loaded or unloaded, so the cost grows with the size of the phonebook for no benefit. Make repeated region and city searches cost roughly what their matches cost. It is fine if the first such search after a load is slower, and if results reflect the entries as of that point until the next load or unload. Matching rules, result order and log messages must stay the same.

The region search and both city searches have the same shape: they log their parameters, then call `_popList.FindAll` with a predicate that compares the country code and one or two other fields. `FindAll` has to visit every access point before it can return, so asking for a single small town costs as many predicate calls as asking for the largest region. The work depends on the size of the phonebook and not on the size of the answer.

That is wasteful because the data behind the searches is steady. `Load` fills the list and `Unload` clears it. The program holds one `Phonebook`, loads it and unloads it, and the searches in between work on the same entries. Grouping the entries once and reusing the groups fits that life cycle well.

The question is what to group by. Country alone is the simplest key, since every one of these predicates tests it first, but a phonebook dominated by one country would gain almost nothing from it. I therefore want two groupings, one by country plus region and one by country plus city. The region search and the two-argument city search become direct lookups. The three-argument city search takes the country and city group and filters it by region, which is a handful of entries. A third grouping on all three fields would only save that short filter, so it is not worth the memory.

For the key I use `Tuple<string, string>` and not a joined string. Joining needs a separator that never occurs in a code or city name, and nothing guarantees one. The tuple also copes with null parts, which matters because the present predicates let a null argument match a null field, whereas a plain string key in a `Dictionary` throws on null. Its string comparison is exact and case-sensitive, just as `==` is here. The project has to target a framework version that includes `Tuple`, which is probably the case but should be checked.

Take three entries in list order: A with country US, region NY, city Albany; B with US, CA, Albany; C with US, NY, Buffalo. Today a search for US and Albany runs the predicate three times and returns A and B. Under the new lines the first city search builds the groups US/Albany holding A and B, and US/Buffalo holding C, and returns a copy of the first. The next search for US and Albany does one dictionary lookup and copies two references. With region NY added, the filter looks at A and B only and returns A. A search for US and Boston finds no group and returns an empty list, as `FindAll` does now.

Order and ownership need care. Because the groups are filled by walking the list from front to back, entries in a group keep their relative order, so results come out in the same sequence as before. `FindAll` hands each caller a fresh list, and a caller may sort or trim what it gets. Returning the stored group itself would let that damage later searches, so `FindGroup` always returns a new list, including when nothing matches.

The groups must not outlive the data they describe. In `Load` I drop them in a `finally` after the `catch`, not after the last successful step. A load that throws halfway is logged and returns false, yet whatever access points were already read may still sit in the list, and searches have to reflect them. Dropping at the end also covers the possibility that the region or city steps adjust access points while they run. `Unload` drops the groups right after clearing `_popList`, so nothing keeps the old entries alive.

I build the groups on the first search that needs them instead of inside `Load`. A session that never searches by city then pays nothing for that grouping, and load time stays as it is. The price is that the first region search and the first city search after a load each do one full pass with some hashing, which is slower than a single scan today. The finished dictionary is stored only once it is complete, and each search works on its own local reference, so a search never sees a half-filled index or one that turns null under it.

One limit remains. Code that changes the access-point list or an entry's codes directly, without going through `Load` or `Unload`, would not show up in a grouping that already exists. I know of callers that load and unload through `Phonebook`, but whether anything alters the list behind its back still has to be checked.

A test should compare each search with a plain filter over the same entries, covering same-named cities in two regions, a null region code and an unknown city. It should also change a returned list and search again, search after a second `Load`, after a `Load` that fails partway, and after `Unload`, where the result must be empty.

@@ -27,6 +27,10 @@
         private readonly RegionList _regionList = new RegionList();
         private readonly CityList   _cityList   = new CityList();
         private readonly CountryList _countryList = new CountryList();
+        // Access points grouped by country plus region and by country plus city. Each is built by the
+        // first search that needs it and dropped when the access-point list is refilled or emptied.
+        private Dictionary<Tuple<string, string>, List<Pop>> _popsByRegion;
+        private Dictionary<Tuple<string, string>, List<Pop>> _popsByCity;
         private const string COUNTRY_FILE = "country.txt";
         private const string PROCESSED_COUNTRY_FILE = "countryp.txt";
         private const string PROCESSED_REGION_FILE = "regionp.txt";
@@ -102,6 +106,11 @@
                 {
                     _log.Error(exp);
                 }
+                finally
+                {
+                    // A failed load may still have changed the access points.
+                    DropSearchGroups();
+                }
             }
             return success;
         }
@@ -109,6 +118,7 @@
         public void Unload()
         {
             _popList.Clear();
+            DropSearchGroups();
             _regionList.Clear();
             _cityList.Clear();
             _countryList.Clear();
@@ -132,19 +142,16 @@
         public List<Pop> SearchRegionLevel(string countryCode, string regionCode)
         {
             _log.Info("Search parameters: Country code {0}, Region code: {1}", countryCode, regionCode);
-            List<Pop> popList = _popList.FindAll(POP =>
-            {
-                return ((countryCode == POP.CountryCode) && (regionCode == POP.RegionCode));
-            });
+            List<Pop> popList = FindGroup(ref _popsByRegion, POP => POP.RegionCode, countryCode, regionCode);
             return popList;
         }
 
         public List<Pop> SearchCityLevel(string countryCode, string regionCode, string city)
         {
             _log.Info("Search parameters: Country code {0}, Region code: {1}, City name: {2}", countryCode, regionCode, city);
-            List<Pop> popList = _popList.FindAll(POP =>
-            {
-                return ((countryCode == POP.CountryCode) && (regionCode == POP.RegionCode) && (city == POP.City));
+            List<Pop> popList = FindGroup(ref _popsByCity, POP => POP.City, countryCode, city).FindAll(POP =>
+            {
+                return regionCode == POP.RegionCode;
             });
             return popList;
 
@@ -157,11 +164,42 @@
         public List<Pop> SearchCityLevel(string countryCode, string city)
         {
             _log.Info("Search parameters: Country code {0}, City name: {1}", countryCode, city);
-            List<Pop> popList = _popList.FindAll(POP =>
-            {
-                return ((countryCode == POP.CountryCode) && (city == POP.City));
-            });
-            return popList;
+            List<Pop> popList = FindGroup(ref _popsByCity, POP => POP.City, countryCode, city);
+            return popList;
+        }
+
+        /// <summary>
+        /// Returns the access points of one group in list order, building the groups first if needed.
+        /// The result is always a new list, so callers may change it freely.
+        /// </summary>
+        private List<Pop> FindGroup(ref Dictionary<Tuple<string, string>, List<Pop>> index,
+            Func<Pop, string> nameOf, string countryCode, string name)
+        {
+            List<Pop> pops;
+            var groups = index;
+            if (groups == null)
+            {
+                groups = new Dictionary<Tuple<string, string>, List<Pop>>();
+                foreach (Pop pop in _popList.FindAll(POP => true))
+                {
+                    // A tuple key, unlike a plain string key, allows null codes and names.
+                    var key = Tuple.Create(pop.CountryCode, nameOf(pop));
+                    if (!groups.TryGetValue(key, out pops))
+                    {
+                        pops = new List<Pop>();
+                        groups.Add(key, pops);
+                    }
+                    pops.Add(pop);
+                }
+                index = groups;
+            }
+            return groups.TryGetValue(Tuple.Create(countryCode, name), out pops) ? new List<Pop>(pops) : new List<Pop>();
+        }
+
+        private void DropSearchGroups()
+        {
+            _popsByRegion = null;
+            _popsByCity = null;
         }
 
         private bool CheckAccessType(Pop pop, int mediaAccType)
